On the actions tab of the attachment-rule editor, the checks that run before the form is submitted also judge settings that are switched off. With blocking off, a rule whose move action is still selected is refused over an empty or malformed folder, although the folder box is greyed out and cannot be corrected. A leftover illegal character in the log file name or folder likewise stops the save when logging or moving is off. Only settings that are in effect should be checked. Settings in effect must keep today's rules, messages and order of checks.

The script on this tab does two jobs that should agree with each other. One job greys out controls that have no meaning at the moment, and the other refuses to submit the form when a value is wrong. In setEnabled the folder box is enabled only when blockBox is checked and movetofolderrb is checked. CheckMoveToFolder uses a different condition, so the two jobs can contradict each other.

The contradiction is easy to reach. CheckMoveToFolder reads only MoveToFolderRB.checked and never looks at the block checkbox. Disabling a radio button in the browser does not clear its checked state, and EnableDisableControl probably only toggles the disabled state. A rule with blocking off can therefore still have the move action selected, and the folder is validated as if it were going to be used.

Take blocking off, the move radio checked and an empty folder. Under the present code the first condition is true, the user gets the actionsMoveFolderValueError message and the function returns false. At the same moment setEnabled has the folder box disabled, because blockBox.checked is false. The only way out is to switch blocking on, change the folder or the action, and switch blocking off again. Under the new code the function returns true before it looks at the folder.

The character checks have the same fault in a wider form. In CheckMoveToFolder the test for a slash, star, question mark, angle bracket or pipe does not consult the radio at all, so a leftover folder text can block a rule that only quarantines. In CheckLogFile the equivalent test, which also covers the double quote, does not consult LogFileCheckBox, while the extension and length tests beside it do.

A log example shows the difference. With logging off and the name a?b.txt, the present code skips the extension message, because that condition requires the checkbox, and then finds the question mark. It shows actionsCharactersLogFileError and returns false. The new code returns true because logging is off. With logging on, the same name is still refused with the same message, since the extension is valid and the question mark is not.

I want one definition of when the folder counts. IsMoveToFolderInUse reads the block checkbox and the move radio and returns true only when both are checked. setEnabled uses it to enable or disable the folder box, and CheckMoveToFolder uses it to decide whether to validate. For setEnabled the result is what the present if and else produce: the radio's state when blocking is on, and false when it is off. From then on, a folder is validated exactly when its box is meant to be editable.

An alternative is to test the disabled property of the text box inside the validators. That would tie validation to setEnabled having already run and to the way EnableDisableControl marks a control, and neither is certain at the moment of submission. Reading the checkboxes directly depends only on what the user has chosen. Another alternative is to clear the radio and the text when blocking goes off, but that would throw away a choice the user may want back on switching blocking on again.

For the log file a separate helper is not worth having, because the condition is a single checkbox. CheckLogFile returns true as soon as it sees that LogFileCheckBox is not checked. I keep the trimming with trm ahead of that return, so the text in the box is still normalised on every validation, as it is now. After the return, none of the remaining conditions has to repeat the checkbox test, and the nested else branches become a plain sequence.

The two long chains of indexOf comparisons become calls to ContainsAnyCharacter, which takes the text and a string of characters to look for. The sets differ on purpose: the log file list includes the double quote and the folder list does not. I carry that difference over as it stands, because refusing a quote in the folder would be a new rule. The quote needs escaping for both the C# literal and the script literal, so the generated page deserves a look at that spot.

The order of the checks matters because each failure shows its own message. For the log file it stays extension and minimum length first, then characters, then the limit of 254. For the folder it stays empty value, then the drive-letter pattern, then characters. A folder of C:\a/b with moving in effect satisfies the pattern and then fails on the slash, with actionsMoveFolderCharactersError before and after. C:\Quarantine passes all three, and Quarantine alone fails the pattern.

The extension test compares the last three characters and does not ask for a dot, so catalog is accepted as a log file name. I leave that alone. Requiring a dot would refuse names that the page accepts today, and it has nothing to do with settings that are off. The substring call now also runs for short names, but a negative start index is treated as zero in JavaScript, and the length test refuses any name under four characters anyway.

validateInput itself needs no change. It still joins CheckRuleName, checkFileSize, CheckLogFile and CheckMoveToFolder with the && operator, so the first failure still ends the run. Both rewritten functions keep returning real booleans, which matters because the results are compared with true. The page that hosts this tab declares it as an AttachmentCheckingAdd2 field, and nothing in the class's members changes for it. The two new script functions are global, so I still have to check that no other script on that page uses the same names.

One consequence deserves attention: a rule can now be submitted while an unused folder or log name is malformed. Browsers do not submit disabled fields, so the leftover text is probably not even sent. What the server then keeps for that field still has to be checked, but it is the same situation as today with a well-formed leftover value. The text is judged again once the setting is switched on and the form is submitted. The comments that say the character checks run regardless of state become false, so they have to describe the new conditions.

Tests should run the script in a browser and cover the combinations of checkboxes. With blocking off, any folder text should pass, including an empty one with the move radio checked. With blocking on and another action selected, a folder containing a star should pass. With moving in effect, the empty, badly formed and illegal-character cases should each show their present message. For logging, a?b.txt should pass when it is off and fail when it is on, and a valid name of 254 characters should pass where one of 255 fails. Toggling the block checkbox and the move radio should enable the folder box only when both are checked.

@@ -37,12 +37,12 @@
         #endregion
 
         /// <summary>
-        /// In the script, CheckLogFile trims the name with trm, then compares the last three
-        /// characters in lower case with txt or log when the name is longer than three characters.
-        /// With logging on, "backup.log" passes, "notes.doc" fails and "abc" fails as too short.
-        /// Because no dot is required, "catalog" passes. The check for quote, slash, star, question
-        /// mark, angle bracket or pipe runs even with logging off. The 254-character limit applies
-        /// only with logging on.
+        /// In the script, CheckLogFile trims the name with trm and accepts any name while logging
+        /// is off, because the name is not in use then. With logging on, the name must be longer
+        /// than three characters and its last three characters, in lower case, must be txt or log.
+        /// So "backup.log" passes, "notes.doc" fails and "abc" fails as too short. Because no dot
+        /// is required, "catalog" passes. A name with a quote, slash, star, question mark, angle
+        /// bracket or pipe is refused, and so is a name of more than 254 characters.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -79,10 +79,7 @@
 			"	EnableDisableControl(movetofolderrb, blockBox.checked);\r\n" +
 			"	\r\n" +
 			"	var movetofoldertxb = document.getElementById(\"" + TXB_Folder.ClientID + "\");\r\n" +
-			"	if (blockBox.checked)\r\n" +
-			"		EnableDisableControl(movetofoldertxb, movetofolderrb.checked);\r\n" +
-			"	else\r\n" +
-			"		EnableDisableControl(movetofoldertxb, blockBox.checked);\r\n" +
+			"	EnableDisableControl(movetofoldertxb, IsMoveToFolderInUse());\r\n" +
 			"	\r\n" +
 			"	\r\n" +
 			"	var labels = document.getElementsByTagName(\"label\")\r\n" +
@@ -99,6 +96,25 @@
 			"	var logBoxTxb = document.getElementById(\"" + TXB_LogFile.ClientID + "\");\r\n" +
             "	var logBrowseButton = document.getElementById(\"BTNBrowse\");\r\n" +
             "	EnableDisableControl(logBoxTxb, logBox.checked);\r\n" +
+			"}\r\n" +
+			"\r\n" +
+			"// The folder counts only while blocking is on and the move action is selected.\r\n" +
+			"function IsMoveToFolderInUse()\r\n" +
+			"{\r\n" +
+			"	var blockBox = document.getElementById(\"" + CHK_Block.ClientID + "\");\r\n" +
+			"	var movetofolderrb = document.getElementById(\"" + RB_MoveToFolder.ClientID + "\");\r\n" +
+			"	return blockBox.checked && movetofolderrb.checked;\r\n" +
+			"}\r\n" +
+			"\r\n" +
+			"// Returns true if text contains at least one of the given characters.\r\n" +
+			"function ContainsAnyCharacter(text, characters)\r\n" +
+			"{\r\n" +
+			"	for (var i=0; i<characters.length; i++)\r\n" +
+			"	{\r\n" +
+			"		if (text.indexOf(characters.charAt(i))!=-1)\r\n" +
+			"			return true;\r\n" +
+			"	}\r\n" +
+			"	return false;\r\n" +
 			"}\r\n" +
 			"\r\n" +
 			"function validateInput()\r\n" +
@@ -112,71 +128,58 @@
 			"	var LogFileTextBox = document.getElementById(\"" + TXB_LogFile.ClientID + "\");\r\n"+
 			"	var instfolder = document.getElementById(\"folderhidden\");\r\n"+
 			"	LogFileTextBox.value = trm(LogFileTextBox.value);\r\n" +
-            "   var isInvalidExtension = false;                                                               \r\n" +
-            "    if (LogFileTextBox.value.length > 3)                                                          \r\n" +
-            "    {                                                                                             \r\n" +
-            "        var ext = LogFileTextBox.value.substring(LogFileTextBox.value.length - 3).toLowerCase();  \r\n" +
-            "        if ((ext != 'txt') && (ext != 'log'))                                                      \r\n" +
-            "            isInvalidExtension = true;                                                            \r\n" +
-            "    }     \r\n" +
-            "	if ((LogFileCheckBox.checked && LogFileTextBox.value.length < 4) || (LogFileCheckBox.checked && isInvalidExtension)) \r\n"+
+			"	if (!LogFileCheckBox.checked)\r\n"+
+			"		return true;\r\n"+
+			"	var ext = LogFileTextBox.value.substring(LogFileTextBox.value.length - 3).toLowerCase();\r\n"+
+			"	if (LogFileTextBox.value.length < 4 || (ext != 'txt' && ext != 'log'))\r\n"+
 			"	{\r\n"+
 			"		alert(\"" + StringsProvider1.GetString("actionsNoLogFileError") + "\");\r\n"+
 			"		return false;\r\n"+
 			"	}\r\n"+
-			"	if (LogFileTextBox.value.indexOf(\"\\\"\")!=-1 || LogFileTextBox.value.indexOf(\"/\")!=-1 || LogFileTextBox.value.indexOf(\"*\")!=-1 || LogFileTextBox.value.indexOf(\"?\")!=-1 || LogFileTextBox.value.indexOf(\"<\")!=-1 || LogFileTextBox.value.indexOf(\">\")!=-1 || LogFileTextBox.value.indexOf(\"|\")!=-1)\r\n"+
+			"	if (ContainsAnyCharacter(LogFileTextBox.value, \"\\\"/*?<>|\"))\r\n"+
 			"	{\r\n"+
 			"		alert(\"" + StringsProvider1.GetString("actionsCharactersLogFileError") + "\");\r\n"+
 			"		return false;\r\n"+
 			"	}\r\n"+
-			"	else\r\n"+
+			"	if (LogFileTextBox.value.length>254)\r\n"+
 			"	{\r\n"+
-			"		if (LogFileCheckBox.checked == true && LogFileTextBox.value.length>254)\r\n"+
-			"		{\r\n"+
-			"			alert(\"" + StringsProvider1.GetString("actionsLongLogFileError") + "\");\r\n"+
-			"			return false;\r\n"+
-			"		}\r\n"+
-			"		else\r\n"+
-			"		{	\r\n"+
-			"			return true;\r\n"+
-			"		}\r\n"+
+			"		alert(\"" + StringsProvider1.GetString("actionsLongLogFileError") + "\");\r\n"+
+			"		return false;\r\n"+
 			"	}\r\n"+
+			"	return true;\r\n"+
 			"}\r\n"+
 			"\r\n" +
 			"function CheckMoveToFolder()\r\n" +
             "{\r\n" +
             "	var FolderTextBox = document.getElementById(\"" + TXB_Folder.ClientID + "\");\r\n" +
-            "//	alert(FolderTextBox);\r\n" +
-            "	var MoveToFolderRB = document.getElementById(\"" + RB_MoveToFolder.ClientID + "\");\r\n" +
-            "//	alert(MoveToFolderRB);\r\n" +
-            "	if (MoveToFolderRB.checked == true && FolderTextBox.value==\"\")\r\n" +
+            "	if (!IsMoveToFolderInUse())\r\n" +
+            "		return true;\r\n" +
+            "	if (FolderTextBox.value==\"\")\r\n" +
             "	{\r\n" +
             "		alert(\"" + StringsProvider1.GetString("actionsMoveFolderValueError") + "\");\r\n" +
             "		return false;\r\n" +
             "	}\r\n" +
             "   var rExp = /^(?:[a-zA-Z]\\:)(\\\\.+)*\\\\?$/;                      \r\n" +
-            "   if (MoveToFolderRB.checked == true && !FolderTextBox.value.match(rExp)) \r\n" +
+            "   if (!FolderTextBox.value.match(rExp)) \r\n" +
             "   {                                                                           \r\n" +
             "       alert('" + StringsProvider1.GetString("actionsInvalidPathError").Replace("'", "\\'") + "'); \r\n" +
             "       return false;                                                           \r\n" +
             "   }                                                                           \r\n" +
-            "	if (FolderTextBox.value.indexOf(\"/\")!=-1 || FolderTextBox.value.indexOf(\"*\")!=-1 || FolderTextBox.value.indexOf(\"?\")!=-1 || FolderTextBox.value.indexOf(\"<\")!=-1 || FolderTextBox.value.indexOf(\">\")!=-1 || FolderTextBox.value.indexOf(\"|\")!=-1)\r\n" +
+            "	if (ContainsAnyCharacter(FolderTextBox.value, \"/*?<>|\"))\r\n" +
             "	{\r\n" +
             "		alert(\"" + StringsProvider1.GetString("actionsMoveFolderCharactersError") + "\");\r\n" +
             "		return false;\r\n" +
             "	}\r\n" +
-            "	else\r\n" +
-            "	{\r\n" +
-            "		return true;\r\n" +
-            "	}\r\n" +
+            "	return true;\r\n" +
             "}\r\n" +            
 			"</script>";
 
             // The script is registered under the key ac2 for this type, so it is emitted once per
-            // page. Within it, CheckMoveToFolder applies two checks only while the move radio is
-            // checked: the folder must not be empty, and it must start with a drive letter and
-            // colon followed by optional backslash segments. For example, "C:\Quarantine" passes
-            // and "Quarantine" fails. The bad-character check runs whatever the radio state.
+            // page. Within it, CheckMoveToFolder checks the folder only while blocking is on and
+            // the move radio is checked, which is also when setEnabled enables the folder textbox.
+            // The folder must then not be empty, and it must start with a drive letter and colon
+            // followed by optional backslash segments. For example, "C:\Quarantine" passes and
+            // "Quarantine" fails. A slash, star, question mark, angle bracket or pipe is refused.
             Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "ac2", scr);
         }
         #region   SetControls
